The tutorial overlay only reacts to exactly 0, 90, 180 or 270 degrees. An angle such as -90, 360 or 100 is silently stored and the overlay stays as it was, so anything but a clean quarter turn leaves it in the wrong orientation. The rotation also cannot be read back. The overlay should accept any angle in degrees, with negative and full-turn values meaning the usual thing, and settle on the nearest quarter turn. Angles hovering near a boundary must not make it flip back and forth. Reading the rotation should return the quarter turn currently shown.

Today the CustomRotation setter compares the incoming value with the stored `rotation` field and, if they differ, stores it and runs a switch with four cases: 0, 90, 180 and 270. Each case sets the visibility of `portraitView` and `landscapeView`, the rotation of whichever of the two it shows, and the visibility of `tutorialView` and `landscapeTutorialView` when those are not null. There is no default branch. The property doc says so plainly: any other angle is stored but leaves the views as they were.

That has two consequences. First, an angle that is not one of the four exact values never moves the layout. A value of -90 or 450 clearly means the same as 270 or 90, but neither matches a case. An angle of 100 is nearly a landscape orientation and also matches nothing. Second, the stored `rotation` then holds a value that does not describe what is on screen. After setting 90 and then 100, `rotation` is 100 while the landscape layout, rotated for 90, is what the user sees. The property is write-only, so a caller cannot even ask what the overlay is showing.

I want the setter to take any angle. The first step is normalization: reduce the value modulo 360 and add 360 if the remainder is negative. In C#, -90 % 360 is -90, so adding 360 gives 270. 450 % 360 is 90. Doing this first also keeps the later arithmetic in the range 0 to 359, so adding 45 cannot overflow even for extreme inputs.

The second step is choosing a quarter turn. Snapping straight to the nearest quarter turn, as (angle + 45) / 90 * 90 % 360, is the obvious rule, but it flips the whole tutorial each time an angle wobbles around 45, 135, 225 or 315. The tutorial swaps between two very different layouts, so that flicker would be worse than the current freeze. I am adding hysteresis around the quarter turn already shown. If the normalized angle lies within 45 degrees plus a fixed slack of the current `rotation`, measured as the shorter way round the circle, the current quarter turn is kept. Otherwise the nearest quarter turn wins. I am putting the slack in a private constant, RotationHysteresis, set to 15, so the current quarter turn holds up to 60 degrees away.

This rule cannot pick the current quarter turn by accident once it decides to move. The nearest quarter turn is always at most 45 degrees from the angle, and we only reach that branch when the current one is more than 60 away, so the result differs from `rotation`. The four exact angles are at least 90 degrees apart, so an exact quarter turn always clears the 60 degree band and switches, just as the switch statement does today. For callers that already pass 0, 90, 180 or 270, such as ViewFinderControlsView, which forwards its rotation to both of its TutorialView instances, nothing changes.

Here are some values under the present code and the new code. Starting from 0, setting -90 today stores -90 and shows nothing new. With the new lines it normalizes to 270. The distance from 0 is 270, and the shorter way round is 90, which is more than 60, so the nearest quarter turn (270 + 45) / 90 * 90 = 270 applies. The landscape layout appears, rotated by the `rotate_tutorial` integer. Starting from 0 again, setting 70 today stores 70 and freezes the view. Now the distance is 70, above 60, so the nearest quarter turn, 115 / 90 * 90 = 90, applies. If 40 then follows, the distance from 90 is 50, which is within 60, so the landscape layout stays instead of snapping back to portrait.

The stored `rotation` now always holds one of the four quarter turns. This makes the hysteresis work, because the distance is measured from what is on screen and not from the last raw input. It also makes a getter meaningful, so CustomRotation gains a get accessor that returns `rotation`. Adding a getter is compatible, since every existing use only assigns. The early exit stays, but it now compares the resolved quarter turn. Setting 90 twice, or 90 and then 100, still re-rotates the landscape layout only once.

While rewriting the setter, I am folding the four nearly identical case blocks into one ApplyRotation method. The cases differ in only two ways. One is whether the orientation is landscape, meaning 90 or 270. The other is the rotation value: 0 or 180 on the portrait layout, or one of the two resource integers on the landscape layout. I could have kept the switch and added a default branch that snaps. But then the snapping and the view updates would be spread over five branches, and a fifth copy of the visibility block would follow.

ApplyRotation keeps the existing comments about 90 and 270 sharing the landscape layout and 180 reusing the portrait layout upside down. It preserves each effect of the old branches. For portrait, the portrait layout is visible with rotation 0 or 180, and the landscape layout is Gone. For landscape, the portrait layout is Gone, and the landscape layout is visible with `rotate_tutorial_landscape` for 90 and `rotate_tutorial` for 270. The null checks on the two tutorial references stay. One small difference: in landscape, the old branches did not touch `portraitView.Rotation`, and the new method does not either, because it writes the portrait rotation only in the portrait branch. The landscape rotation is likewise left alone in portrait, as before.

I considered making TutorialMode derive the new child's visibility from the orientation instead of copying the old child's status. But that setter already gets this right: the saved status is what rotation last set, or before any rotation what InitView or the layout file gave. Changing it is outside this task. Its comment about not revealing a tutorial that rotation has hidden is still true.

InitView still sets `rotation = 0`, which is a valid quarter turn under the new invariant. The updated field doc says the field always holds 0, 90, 180 or 270. A first CustomRotation that resolves to 0 still changes nothing, because the portrait layout is already showing. StitchingTutorialView overrides InitView. If its override does not call the base and leaves `rotation` at its default, the default is 0 anyway, so the invariant holds. That probably needs a quick check, but nothing here depends on it beyond the default.

Some edge cases. 360, 720 and -360 all normalize to 0. A value like 45 from 0 is within the band and keeps portrait, exactly what happens today. 315 from 0 is 45 the short way round and also keeps portrait. 180 from 90 is 90 away and switches to the upside-down portrait. A value just past the band, such as 61 from 0, switches to 90, while 60 does not, since the comparison is "less than or equal to".

The header comment and the property doc now describe the accepted range, the snapping, the slack and the readable value. The old "Write-only" wording and the claim that other angles are ignored would be false.

A test should pin these behaviours down. Exact quarter turns in any order must produce the same layout state as before. -90 must equal 270, and 450 must equal 90. 70 from 0 must switch to 90, and 40 afterwards must stay at 90. The getter must return the quarter turn, never the raw angle. Repeated values resolving to the same quarter turn must not touch the views again.

@@ -1,6 +1,10 @@
 /*
  * A frame layout that inflates a portrait and a landscape tutorial layout into itself and shows
- * one at a time, chosen by the angle given to CustomRotation. Both layouts carry a start button,
+ * one at a time, chosen by the angle given to CustomRotation. Any angle is accepted: it is
+ * brought into the range 0 to 359 and resolved to a quarter turn, with some slack around the
+ * current one so that an angle hovering near a boundary does not flip the layouts back and
+ * forth. CustomRotation can be read back to get the quarter turn shown. Both layouts carry a
+ * start button,
  * and clicks on either go through OnStartAction to the OnStartPressed event. TutorialMode switches
  * which tutorial child (barcode or receipt) each layout refers to, and the new child keeps the
  * visibility of the one it replaces. InitView must run in every constructor, because the other
@@ -25,10 +29,15 @@
         protected View tutorialView;
         protected View landscapeTutorialView;
         /// <summary>
-        /// Last applied angle in degrees. InitView sets it to 0, so a first CustomRotation of 0
-        /// changes nothing.
+        /// Last applied quarter turn in degrees, always 0, 90, 180 or 270. InitView sets it to 0,
+        /// so a first CustomRotation that resolves to 0 changes nothing.
         /// </summary>
         private int rotation;
+        /// <summary>
+        /// Degrees beyond the halfway point to the next quarter turn that an angle must reach
+        /// before the layouts leave the quarter turn already shown.
+        /// </summary>
+        private const int RotationHysteresis = 15;
         /// <summary>
         /// Only the first constructor sets this. The attribute-based constructors leave it false,
         /// so their start buttons keep the visibility given in the layout files.
@@ -44,76 +53,27 @@
         public event Action OnStartPressed;
 
         /// <summary>
-        /// Write-only. Only 0, 90, 180 and 270 change the layouts. Any other angle is stored but
-        /// leaves the views as they were.
+        /// Takes any angle in degrees. Negative angles and angles of a full turn or more are first
+        /// brought into the range 0 to 359. The layouts follow the nearest quarter turn, but the
+        /// one already shown is kept while the angle stays within 45 degrees plus
+        /// RotationHysteresis of it. Reading returns the quarter turn shown: 0, 90, 180 or 270.
         /// </summary>
         public int CustomRotation
         {
+            get
+            {
+                return rotation;
+            }
             set
             {
-                // Setting the same angle again does nothing. For example, setting 90 twice
-                // re-rotates the landscape layout only once.
-                if (rotation != value)
+                var quadrant = ResolveQuadrant(NormalizeAngle(value));
+
+                // Resolving to the quarter turn already shown does nothing. For example, setting
+                // 90 twice, or 90 and then 100, re-rotates the landscape layout only once.
+                if (rotation != quadrant)
                 {
-                    rotation = value;
-                    switch(rotation)
-                    {
-                        case 0:
-                            {
-                                this.portraitView.Visibility = ViewStates.Visible;
-                                this.portraitView.Rotation = 0;
-                                this.landscapeView.Visibility = ViewStates.Gone;
-
-                                if (tutorialView != null)
-                                    tutorialView.Visibility = ViewStates.Visible;
-
-                                if (landscapeTutorialView != null)
-                                    landscapeTutorialView.Visibility = ViewStates.Gone;
-                            }
-                            break;
-                        case 90:
-                            {
-                                this.portraitView.Visibility = ViewStates.Gone;
-                                // 90 and 270 share the landscape layout and differ only in the
-                                // rotation integer read from resources.
-                                this.landscapeView.Rotation = this.Resources.GetInteger(Resource.Integer.rotate_tutorial_landscape);
-                                this.landscapeView.Visibility = ViewStates.Visible;
-
-                                if (tutorialView != null)
-                                    tutorialView.Visibility = ViewStates.Gone;
-
-                                if (landscapeTutorialView != null)
-                                    landscapeTutorialView.Visibility = ViewStates.Visible;
-                            }
-                            break;
-                        case 180:
-                            {
-                                this.portraitView.Visibility = ViewStates.Visible;
-                                // 180 reuses the portrait layout, turned upside down.
-                                this.portraitView.Rotation = 180;
-                                this.landscapeView.Visibility = ViewStates.Gone;
-
-                                if (tutorialView != null)
-                                    tutorialView.Visibility = ViewStates.Visible;
-
-                                if (landscapeTutorialView != null)
-                                    landscapeTutorialView.Visibility = ViewStates.Gone;
-                            }
-                            break;
-                        case 270:
-                            {
-                                this.portraitView.Visibility = ViewStates.Gone;
-                                this.landscapeView.Rotation = this.Resources.GetInteger(Resource.Integer.rotate_tutorial);
-                                this.landscapeView.Visibility = ViewStates.Visible;
-
-                                if (tutorialView != null)
-                                    tutorialView.Visibility = ViewStates.Gone;
-
-                                if (landscapeTutorialView != null)                                
-                                    landscapeTutorialView.Visibility = ViewStates.Visible;
-                            }
-                            break;
-                    }
+                    rotation = quadrant;
+                    ApplyRotation(quadrant);
                 }
             }
         }
@@ -161,6 +121,43 @@
         }
 
         /// <summary>
+        /// Shows the layout for a quarter turn of 0, 90, 180 or 270 and hides the other one,
+        /// together with the tutorial child each layout refers to.
+        /// </summary>
+        private void ApplyRotation(int quadrant)
+        {
+            var landscape = IsLandscape(quadrant);
+
+            if (landscape)
+            {
+                // 90 and 270 share the landscape layout and differ only in the rotation integer
+                // read from resources.
+                this.landscapeView.Rotation = quadrant == 90
+                    ? this.Resources.GetInteger(Resource.Integer.rotate_tutorial_landscape)
+                    : this.Resources.GetInteger(Resource.Integer.rotate_tutorial);
+            }
+            else
+            {
+                // 180 reuses the portrait layout, turned upside down.
+                this.portraitView.Rotation = quadrant;
+            }
+
+            this.portraitView.Visibility = landscape ? ViewStates.Gone : ViewStates.Visible;
+            this.landscapeView.Visibility = landscape ? ViewStates.Visible : ViewStates.Gone;
+
+            if (tutorialView != null)
+                tutorialView.Visibility = landscape ? ViewStates.Gone : ViewStates.Visible;
+
+            if (landscapeTutorialView != null)
+                landscapeTutorialView.Visibility = landscape ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static bool IsLandscape(int quadrant)
+        {
+            return quadrant == 90 || quadrant == 270;
+        }
+
+        /// <summary>
         /// hasStart is assigned before InitView because InitView reads it to decide whether to show
         /// the start buttons.
         /// </summary>
@@ -241,6 +238,32 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range 0 to 359, so -90 means 270 and 450 means 90.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            var normalized = angle % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
+
+        /// <summary>
+        /// Picks the quarter turn to show for an angle from NormalizeAngle. The current quarter
+        /// turn is kept while the angle lies within 45 degrees plus RotationHysteresis of it,
+        /// measured the shorter way round. Beyond that the nearest quarter turn is taken.
+        /// </summary>
+        private int ResolveQuadrant(int angle)
+        {
+            var distance = Math.Abs(angle - rotation);
+            if (distance > 180)
+                distance = 360 - distance;
+
+            if (distance <= 45 + RotationHysteresis)
+                return rotation;
+
+            return ((angle + 45) / 90 * 90) % 360;
+        }
+
+        /// <summary>
         /// Returning true consumes each touch that reaches this view, so the touch is not handled
         /// by views beneath it.
         /// </summary>
